The live quiz countdown does not cope with long waits. With an hour or more left it keeps counting in minutes, so two hours reads "120:00", and when the server reports more than 32767 seconds (about nine hours) no countdown runs at all. Players waiting for a quiz later today or tomorrow need a readable time. From one hour up, show hours, minutes and seconds, as in "02:00:00". From one day up, put the day count in front, as in "1d 03:00:00". Countdowns under an hour must read exactly as they do now.

The countdown text is built for short waits. Each tick takes the whole number of minutes left and the seconds component, pads each to two digits, and puts the phase prefix in front. Nothing in that formatting knows about hours. The minutes simply keep growing, and the comment beside the code says so with its own example of two hours reading "Starts in: 120:00".

There is a harder limit before any text is produced. The remaining time goes through Convert.ToInt16, which accepts at most 32767 seconds, a little over nine hours and six minutes. A larger value throws, the catch swallows it, and no timer starts. So the longest waits, where a countdown is most useful for deciding whether to stay, are the ones that get none.

What the player sees then depends on when it happens. On a first load, Timing is still the empty string set in the constructor, so the label is blank. After a finished phase, the time is fetched again, and if the next quiz is tomorrow the text stays on whatever the last tick wrote. The program keeps one shared QuizTiming that is created on first use, so opening the waiting screen again probably does not restart it.

These are two halves of one gap, and I want to close them together. Adding hours to the text alone would leave everything beyond nine hours silent. Widening the conversion alone would let a wait of a day through and print it as well over a thousand minutes. Neither is of much use without the other.

For the conversion I move to Convert.ToInt32. Convert offers the same set of input types for both widths, so whichever type RemainingTime has, the call still compiles and values inside the old range convert to the same number. The new ceiling is 2147483647 seconds, which is decades. Text that is not a number still throws and still ends in the same catch, with Timing left alone.

Widening also opens the negative side, and that needs care. At present a value below -32768 throws and starts nothing. With the wider type it would convert, start a timer that is already past zero, and fetch again on every tick for as long as the server kept giving that answer. Nobody wants that from a change about long waits, so I keep the old floor explicitly. A named constant holds it, and QuizTimer returns before starting a timer when the value lies below it. Values from -32768 up to zero go on to the timer as they do today.

For the text I choose the layout by the largest unit that is not zero. With any whole days left it is the day count followed by "d", then hours, minutes and seconds. With whole hours but no days it is three padded parts. Otherwise it is minutes and seconds, padded to two digits as now. The day count is not padded, because it is a plain count and not a clock field.

I considered showing hours in every case, so that the text never changes shape. That would turn "09:05" into "00:09:05" for the short waits, which the screen already handles well and which any other reader of Timing may expect in their current form. I also considered TimeSpan's own custom format strings, but days would still need a separate branch there, so composite formatting with a two-digit pattern is just as short and stays close to how the text is put together now.

The choice of layout uses the Days and Hours components and not the TotalDays and TotalHours properties. The components are integers, so exactly one hour and exactly one day land on the right side without depending on how a floating-point division rounds. That matters because a countdown passes through those exact values. The two-digit pattern also replaces the four-way branch on whether minutes and seconds are below ten, since the pattern does that padding itself.

Some values make the difference concrete. With 545 seconds left in the waiting phase, the present lines give "Starts in: 09:05" and the new ones give the same. With 7200 seconds left, the present lines give "Starts in: 120:00" and the new ones give "Starts in: 02:00:00". One second later the two read "119:59" and "01:59:59" after the prefix. At 3599 seconds the new text drops back to "59:59", which is what is shown today.

For the long end, take a reply of 40000. Today Convert.ToInt16 throws and the text does not change. With the wider conversion the timer starts, and at 39999 seconds left the text is "Starts in: 11:06:39". At 97200 seconds left, which is 27 hours, it is "Starts in: 1d 03:00:00", and at exactly 86400 it is "Starts in: 1d 00:00:00". The prefix is chosen as before, so a long closing phase reads the same way after "Ends in: ".

I put the layout into a small private method that takes the time left and returns the text after the prefix. The tick then only joins the two. Timing stays a string property with the same name and the same change notification, so the view model that holds a QuizTiming keeps working. What does need checking is whether the label has room for the longest form, since "Ends in: 1d 03:00:00" is wider than anything a quiz under an hour produces. The comments that describe the old minute-only text and the 32767 limit have to change as well, or they become false.

A test should pin the edges: 59:59 against one hour, 23:59:59 against one day, and a time under ten minutes to prove the short form is untouched. It should also feed replies of 32767 and 32768 and see both start a countdown, and a reply of -32769 and see that none starts. One limit I leave alone is that the countdown advances by timer ticks, not by a clock. If a platform holds back ticks while the app is in the background, a long wait can drift further than a short one, and that is a question of its own.

@@ -3,6 +3,7 @@
  * which asks the server for the remaining seconds and a start-or-end flag, then calls QuizTimer to
  * count that down once a second. When the count reaches zero, it fetches the time again, so the
  * text moves on to the next phase using whatever the server then returns.
+ * The text shows minutes and seconds, with hours added from one hour up and days from one day up.
  */
 using DravaNia.Helpers;
 using System;
@@ -19,6 +20,11 @@
     {
         private string timing;
 
+        /// <summary>
+        /// Countdown text for binding: the phase prefix followed by the time left, such as
+        /// "Starts in: 09:05", "Starts in: 02:00:00" or "Ends in: 1d 03:00:00". Empty until the
+        /// first tick.
+        /// </summary>
         public string Timing
         {
             get { return timing; }
@@ -32,6 +38,13 @@
         /// </summary>
         TimeResponse timeResponse { get; set; }
 
+
+        /// <summary>
+        /// Lowest remaining time, in seconds, that still starts a timer. A timer started at or
+        /// below zero only asks the server again, so a time further in the past than this is
+        /// ignored.
+        /// </summary>
+        private const int LowestRemainingSeconds = -32768;
 
         public QuizTiming()
         {
@@ -60,10 +73,18 @@
             try
             {
 
-                // Convert.ToInt16 caps the value at 32767 seconds. A larger or unparsable value
-                // throws here, and the empty catch leaves Timing unchanged with no timer running.
+                // Convert.ToInt32 leaves room for waits of many days. An unparsable value throws
+                // here, and the empty catch leaves Timing unchanged with no timer running.
                 // Exceptions raised inside the later ticks are outside this try.
-                var timeSpan = TimeSpan.FromSeconds(Convert.ToInt16(timeResponse.RemainingTime));
+                int seconds = Convert.ToInt32(timeResponse.RemainingTime);
+
+                // Without this check, a time far in the past would fetch again on every tick.
+                if (seconds < LowestRemainingSeconds)
+                {
+                    return;
+                }
+
+                var timeSpan = TimeSpan.FromSeconds(seconds);
 
                 Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
                 {
@@ -93,26 +114,9 @@
                     else
                     {
 
-                        // Pads each part to two digits; the minutes count whole hours too. For example,
-                        // 9 minutes and 5 seconds gives "Starts in: 09:05", and 2 hours "Starts in:
-                        // 120:00".
-                        var minutes = (int)timeSpan.TotalMinutes;
-                        if (minutes < 10 && timeSpan.Seconds < 10)
-                        {
-                            Timing = string.Format(prefix + "0{0}:0{1}", minutes, timeSpan.Seconds);
-                        }
-                        else if (minutes < 10)
-                        {
-                            Timing = string.Format(prefix + "0{0}:{1}", minutes, timeSpan.Seconds);
-                        }
-                        else if (timeSpan.Seconds < 10)
-                        {
-                            Timing = string.Format(prefix + "{0}:0{1}", minutes, timeSpan.Seconds);
-                        }
-                        else
-                        {
-                            Timing = string.Format(prefix + "{0}:{1}", minutes, timeSpan.Seconds);
-                        }
+                        // For example, 9 minutes and 5 seconds gives "Starts in: 09:05", and 2 hours
+                        // "Starts in: 02:00:00".
+                        Timing = prefix + FormatRemaining(timeSpan);
 
                         return true;
                     }
@@ -126,6 +130,33 @@
         }
 
 
+        /// <summary>
+        /// Turns the time left into the text that follows the prefix. The largest unit that is not
+        /// zero decides the layout, and every part except the day count is padded to two digits.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Days and Hours are whole numbers, so exactly one day or one hour already gets the
+            // longer layout.
+            if (remaining.Days > 0)
+            {
+                // 27 hours gives "1d 03:00:00".
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}",
+                    remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+            else if (remaining.Hours > 0)
+            {
+                // 2 hours gives "02:00:00".
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+            else
+            {
+                // 9 minutes and 5 seconds gives "09:05".
+                return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
